Closing an audio file leaves its underlying stream open, so code that opens a stream only to hand it over must keep its own reference and close it separately. Let callers opt in to having the stream closed with the file, keeping today's behaviour as the default.

Close sets m_underlyingStream to null, frees the GC handle if it is allocated, and clears m_fileInfo. It never closes the stream. That is right when the caller shares the stream with other work, but awkward when the stream exists only for this file. BaseStream returns the same field, so once Close has run it gives null and can't be used to reach the stream either. A caller that forgot to keep its own reference leaves the underlying resource open until finalization.

I want ownership to be a choice on the object, a settable OwnsStream property that starts as false. Closing the stream unconditionally would be shorter, but it would break any caller that rewinds or reads the stream after closing the file. A constructor argument would also work, but each subclass would probably have to pass it through, whereas a property reaches all of them at once and can be set at any time before Close.

Order matters inside Close. I take the stream into a local first, then drop the references and free the handle as today, and close the stream last. If closing throws, for instance while flushing to a full disk, the handle is already freed and the fields are already cleared. A second Close finds m_underlyingStream null and does nothing more to the stream. A subclass that overrides Close has to finish its own use of the stream before calling the base version; that is probably the case, but it still has to be checked for the writing path.

Take a file over a MemoryStream. Today, after Close, the stream's CanRead is still true, and with OwnsStream left at false it stays true. With OwnsStream set to true, CanRead is false after Close. Tests should pin down both results, and also that calling Close twice with OwnsStream set closes the stream once and raises nothing.

@@ -105,14 +105,22 @@
 		
 		public virtual void Close()
 		{
-			// The stream is only released here, not closed or disposed, so its owner must still
-			// close it.
+			System.IO.Stream ownedStream;
+
+			// Unless OwnsStream is set, the stream is only released here, not closed or disposed,
+			// so its owner must still close it.
+			ownedStream = this.OwnsStream ? this.m_underlyingStream : null;
 			this.m_underlyingStream = null;
 			if (this.m_gcHandleToThis.IsAllocated)
 			{
 				this.m_gcHandleToThis.Free();
 			}
 			this.m_fileInfo = null;
+			// Closed last, so that a failing stream cannot keep the handle allocated.
+			if (ownedStream != null)
+			{
+				ownedStream.Close();
+			}
 		}
 		
 		public int GetRequiredBufferLength(uint dataRequiredInFrames)
@@ -142,6 +150,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, Close also closes the underlying stream. The default is false, which leaves
+		/// the stream open for its owner.
+		/// </summary>
+		public bool OwnsStream
+		{
+			get;
+			set;
+		}
+		
 		public System.IO.Stream BaseStream
 		{
 			get
